The tests for the handset byte helpers and the file cipher repeat the same plumbing in several places. CRC calls restate the buffer length next to the buffer. The split-CRC check is pinned to one hand-computed split. The hex-digit cases are stacked asserts in one fact, so the first failure hides the rest. The message-pump loop is written inline. Every decrypt call repeats the clone and the key hashing. I want this repetition collapsed so that each rule is stated once and new cases cost one line. No existing check may be dropped or weakened.

Today the CRC fact calls `Utils.CalcCrc8(2, new byte[] { 0xBE, 0xEF })` and `Utils.CalcCrc8(check.Length, check)`. The caller has to keep the count in step with the array by hand. The continuation check then hard-codes a split at 4, with a matching count of 5 and a `Skip(4)`. Those three numbers must agree, and nothing but care keeps them agreeing. The property the comment describes is that a buffer can be checksummed in pieces. That is a claim about any split, yet the test exercises exactly one.

I give the whole-buffer case a small `Crc8Of` helper that passes `bytes.Length` itself. I also move the continuation into a `[Theory]` keyed by the split point. Inside the theory, the remainder is computed once as `check.Skip(split).ToArray()`, and its own `Length` is the count. The split and the count can then no longer drift apart. Take split 4 as an example. Today that is `CalcCrc8(4, check)` followed by `CalcCrc8Continue(5, ...)`. After the change it becomes `CalcCrc8(4, check)` followed by `CalcCrc8Continue(rest.Length, rest, seed)` with `rest.Length` equal to 5. The calls are the same, and the expected value is still the literal 0xF7. I add splits 1 and 8 alongside 4. If the continuation is correct, these are the extreme non-empty pieces of the nine digits. A split of 0 or 9 would feed a zero count to one side, and I leave those out rather than assume how the helpers treat an empty piece.

The header comment promises that each test builds its own inputs and shares no state. For that reason the nine ASCII digits do not become a shared static array. A `CheckDigits()` method returns a fresh array on every call. Both the whole-buffer fact and each theory row then work on their own copy, and the promise stays true.

The remaining fact keeps the 0x92 and 0xF7 assertions. Its name no longer mentions the continuation, so I rename it. Test names are not referenced by other code, and xUnit discovers them by attribute.

The hex fact ends with three `Utils.GetHexByte` assertions. All three share one shape: two characters in, one integer out. As stacked asserts, a failure in the first case stops the other two from ever running. I move them into their own `[Theory]` with `InlineData` rows ('a','F',0xAF), ('g','0',-1) and ('0','G',-1), and the comment about nibble order and the -1 result moves with them. With that, a new row is all it takes to add a case. I add ('0','9',0x09), which pins a plain digit in the low nibble. The return type of `GetHexByte` is probably `int`, since it returns -1. Declaring `expected` as `int` compares correctly either way, because `Assert.Equal` infers a common type.

In the cross-thread test, the wait is a stopwatch plus a `DoEvents` and `Sleep(10)` loop, written inline against `button.BackColor != Color.Red` and 10000 ms. It is generic plumbing that hides the test's intent. I lift it into a `PumpMessagesUntil(Func<bool>, long)` helper and call it with `() => button.BackColor == Color.Red` and 10000. The loop's test negates the condition, so it stops under exactly the same rule as before: the color turns red, or the elapsed time reaches the timeout. `Func` lives in `System`, which the file does not yet import, so the using list gains `using System;`. The explanatory comment stays at the call site, where it still describes what happens.

The cipher test spells out `LORMEFENEncrypt.Decrypt((byte[])cipher.Clone(), LORMEFENEncrypt.sha256_hash(name))` twice. It also builds a third decrypt from a truncated copy with the same key hashing. I fold this into `DecryptAs(byte[] cipher, string fileName)`. The helper clones, hashes the file name and decrypts. Its comment carries the guarantee the inline comment used to make: no call sees a buffer an earlier call may have changed. `Decrypt` probably returns `byte[]`, given that its result is compared to `plain` and checked with `Assert.Null`, so the helper returns that.

The truncated case now clones an array that `Take(160).ToArray()` already made fresh. That extra copy is harmless and keeps every decrypt call uniform. With the helper in place, a new key case is one line, so I add a decrypt with the `fw.bin` key itself. That is the key the cipher was made with. It must decrypt as well, which pins the plain round trip next to the cross-name one.

One comment needs mending. "each call gets its own copy" no longer describes inline code, so that sentence moves onto the helper. The first-dot sentence stays at the assertions it explains.

Nothing in the behavior under test changes. Every original assertion, expected value and timeout survives. The only additions are the extra CRC split rows, the extra hex row and the same-name decrypt. The helpers are private and static, so the test class surface stays the same apart from the renamed fact and the two new theory methods.

@@ -3,6 +3,7 @@
  * big-endian field packing, hex text conversion, cross-thread control updates and an
  * encrypt/decrypt round trip. Each test builds its own inputs, so the tests share no state.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -18,15 +19,24 @@
     public class ProgramTests
     {
         [Fact]
-        public void Crc8OfBufferAndContinuedFromSeed()
+        public void Crc8OfWholeBuffer()
         {
-            Assert.Equal(0x92, Utils.CalcCrc8(2, new byte[] { 0xBE, 0xEF }));
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
-            Assert.Equal(0xF7, Utils.CalcCrc8(check.Length, check));
-            // The CRC of the first 4 digits seeds the continuation over the last 5, and the result
+            Assert.Equal(0x92, Crc8Of(new byte[] { 0xBE, 0xEF }));
+            Assert.Equal(0xF7, Crc8Of(CheckDigits()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void Crc8ContinuedFromAnySplitMatchesOnePass(int split)
+        {
+            // The CRC of the first digits seeds the continuation over the rest, and the result
             // must equal the one-pass value, so a buffer can be checksummed in pieces.
-            byte seed = Utils.CalcCrc8(4, check);
-            Assert.Equal(0xF7, Utils.CalcCrc8Continue(5, check.Skip(4).ToArray(), seed));
+            byte[] check = CheckDigits();
+            byte seed = Utils.CalcCrc8(split, check);
+            byte[] rest = check.Skip(split).ToArray();
+            Assert.Equal(0xF7, Utils.CalcCrc8Continue(rest.Length, rest, seed));
         }
 
         [Fact]
@@ -56,11 +66,18 @@
             Assert.Equal("", Utils.GetStringFromByteArray(ref bytes, 0, 0));
             Assert.Equal(bytes, Utils.StringToByteArray("01ab"));
             Assert.Equal("01ab", Utils.ByteArrayToString(bytes));
-            // The first character is the high nibble and case does not matter; a non-hex character
-            // in either position returns -1 instead of throwing.
-            Assert.Equal(0xAF, Utils.GetHexByte('a', 'F'));
-            Assert.Equal(-1, Utils.GetHexByte('g', '0'));
-            Assert.Equal(-1, Utils.GetHexByte('0', 'G'));
+        }
+
+        // The first character is the high nibble and case does not matter; a non-hex character
+        // in either position returns -1 instead of throwing.
+        [Theory]
+        [InlineData('a', 'F', 0xAF)]
+        [InlineData('0', '9', 0x09)]
+        [InlineData('g', '0', -1)]
+        [InlineData('0', 'G', -1)]
+        public void HexByteFromTwoCharacters(char high, char low, int expected)
+        {
+            Assert.Equal(expected, Utils.GetHexByte(high, low));
         }
 
         [Fact]
@@ -96,12 +113,7 @@
 
                 // The updates may be queued to this thread, so messages are pumped until the last
                 // one, the red back color, appears or ten seconds pass.
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                while (button.BackColor != Color.Red && stopwatch.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpMessagesUntil(() => button.BackColor == Color.Red, 10000);
 
                 Assert.Equal("text", textBox.Text);
                 Assert.Equal("rich appended", richTextBox.Text);
@@ -122,16 +134,44 @@
             byte[] cipher = LORMEFENEncrypt.Encrypt(plain, LORMEFENEncrypt.sha256_hash("fw.bin"));
             Assert.Equal(0, cipher.Length % 16);
             Assert.NotEqual(plain, cipher.Take(plain.Length).ToArray());
-            // fw.bin and fw.enc share fw before the first dot, so their keys decrypt each other;
-            // each call gets its own copy, so no call sees a buffer an earlier call may have
-            // changed.
-            Assert.Equal(plain, LORMEFENEncrypt.Decrypt((byte[])cipher.Clone(), LORMEFENEncrypt.sha256_hash("fw.enc")));
-            Assert.Null(LORMEFENEncrypt.Decrypt((byte[])cipher.Clone(), LORMEFENEncrypt.sha256_hash("other.enc")));
+            Assert.Equal(plain, DecryptAs(cipher, "fw.bin"));
+            // fw.bin and fw.enc share fw before the first dot, so their keys decrypt each other.
+            Assert.Equal(plain, DecryptAs(cipher, "fw.enc"));
+            Assert.Null(DecryptAs(cipher, "other.enc"));
             // 160 bytes is still a multiple of 16, so a truncated cipher is rejected by more than
             // a length check.
-            Assert.Null(LORMEFENEncrypt.Decrypt(cipher.Take(160).ToArray(), LORMEFENEncrypt.sha256_hash("fw.enc")));
+            Assert.Null(DecryptAs(cipher.Take(160).ToArray(), "fw.enc"));
             // Pins the exact 64-character lowercase hex output of sha256_hash.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", LORMEFENEncrypt.sha256_hash("abc.txt"));
         }
+
+        // A fresh copy of the standard CRC check input on every call, so no test shares it.
+        private static byte[] CheckDigits()
+        {
+            return Encoding.ASCII.GetBytes("123456789");
+        }
+
+        private static byte Crc8Of(byte[] bytes)
+        {
+            return Utils.CalcCrc8(bytes.Length, bytes);
+        }
+
+        // Pumps messages on the calling thread until the condition holds or the timeout passes.
+        private static void PumpMessagesUntil(Func<bool> condition, long timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition() && stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Each call decrypts its own copy, keyed by the hash of the given file name, so no call
+        // sees a buffer an earlier call may have changed.
+        private static byte[] DecryptAs(byte[] cipher, string fileName)
+        {
+            return LORMEFENEncrypt.Decrypt((byte[])cipher.Clone(), LORMEFENEncrypt.sha256_hash(fileName));
+        }
     }
 }
